The Juega 3 screen only adds one number per tap. A customer who wants a "combinado" bet, the same amount on every ordering of their three digits, makes the seller type each ordering by hand. That is slow and easy to get wrong. The screen should offer a second way to add a bet that takes the typed number and amount and adds one bet for each distinct ordering of its digits. The existing add action must keep working as it does today.

Today `Agregar` trims `Numero` and accepts it only if it is exactly three characters and parses with `NumberStyles.None`. It then checks `Monto` through `VentaComun.TryMonto` and adds one `VentaParley` whose `Impresion` is the zero-padded number. After a successful add it clears the inputs and the message and calls `ActualizarTotal`. To sell a combinado on 123, the seller has to type 123, 132, 213, 231, 312 and 321 one by one, re-entering the amount every time, because the inputs clear after each add. Nothing in the view model can expand a number into its orderings.

I don't want to copy the validation into a second command. The two error messages and the clear-only-on-success rule would then live in two places and drift apart. Extracting a helper that returns the parsed amount through an out parameter is also awkward, because the type of that amount is whatever `VentaComun.TryMonto` yields, which is probably decimal but not something I want to pin here. So the body of `Agregar` moves into one private method, `AgregarApuestas`, which takes a function from the parsed number to the numbers to add. `Agregar` passes a function that returns just the number. The new `AgregarCombinado` command passes `Combinaciones`. Validation, the padded `Impresion`, the clearing and `ActualizarTotal` stay exactly as they are, now in one place. `AgregarCommand` keeps its generated name, and the page's existing bindings are unaffected. The new `AgregarCombinadoCommand` still needs a control on the page, which lives outside this class.

`Combinaciones` splits the number into its hundreds, tens and units digits and applies the six index orders of three positions. It rebuilds each ordering arithmetically, so no string parsing is needed. It drops duplicates and returns the results in ascending order. The duplicates matter. "112" must give 112, 121 and 211, not six bets with three pairs repeated. "777" must give a single bet, identical to a plain add. Leading zeros behave naturally: "007" has digits 0, 0 and 7, which give 7, 70 and 700, printed as "007", "070" and "700".

With "123" and an amount of 500, the add action gives one bet, 123, and the total shows "500". The combinado action gives six bets, 123, 132, 213, 231, 312 and 321, and the total shows "3000". With "112" and 250, the combinado gives three bets and a total of "750". Invalid input such as "12" or an empty amount produces the same messages as before, and the typed text stays for correction. Sale-time handling needs no change. Each ordering is a separate `VentaParley`, so `VenderAsync` still validates restrictions per number and writes each one as its own "amount x number;" entry.

A test should pin down several cases: the six distinct results for three different digits, three for a repeated digit, one for "777", and the 7/70/700 case for "007". It should also check that both commands reject bad input with the existing messages and leave `Apuestas` untouched.

@@ -125,7 +125,20 @@
     }
 
     [RelayCommand]
-    private void Agregar()
+    private void Agregar() => AgregarApuestas(numero => new[] { numero });
+
+    /// <summary>
+    /// Adds the typed amount on every distinct ordering of the typed digits. Example: "123" adds
+    /// 123, 132, 213, 231, 312 and 321; "112" adds 112, 121 and 211; "777" adds only 777.
+    /// </summary>
+    [RelayCommand]
+    private void AgregarCombinado() => AgregarApuestas(Combinaciones);
+
+    /// <summary>
+    /// Validates Numero and Monto once, then adds one bet of that amount for each number that
+    /// expandir gives for the typed number.
+    /// </summary>
+    private void AgregarApuestas(Func<int, IEnumerable<int>> expandir)
     {
         var texto = Numero.Trim();
         // Exactly three characters and NumberStyles.None, so only digits pass: "007" gives 7,
@@ -143,7 +156,8 @@
         }
 
         // Impresion keeps the zero-padded text, for example 7 becomes "007".
-        Apuestas.Add(new VentaParley { Numero = numero, Monto = monto, Impresion = $"{numero:000}" });
+        foreach (var n in expandir(numero))
+            Apuestas.Add(new VentaParley { Numero = n, Monto = monto, Impresion = $"{n:000}" });
         // The inputs and the message are cleared only after a bet is accepted; on rejection the
         // typed text stays for correction.
         Numero = Monto = Mensaje = string.Empty;
@@ -265,4 +279,15 @@
     /// </summary>
     private void ActualizarTotal() =>
         TotalMostrado = Apuestas.Sum(a => a.Monto).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Distinct orderings of the three digits of numero, in ascending order. Example: 7 ("007")
+    /// gives 7, 70 and 700.
+    /// </summary>
+    private static IEnumerable<int> Combinaciones(int numero)
+    {
+        int[] c = { numero / 100, numero / 10 % 10, numero % 10 };
+        int[][] ordenes = { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+        return ordenes.Select(o => c[o[0]] * 100 + c[o[1]] * 10 + c[o[2]]).Distinct().OrderBy(n => n);
+    }
 }
